The camera emulator throws when the scan head position, after the field and process transforms, lies so far off the large image that the field of view no longer overlaps it. A window that hangs over the edge is already padded with zero pixels, so a complete miss should behave the same way. TakePictureMat should return an all-zero picture of the usual size, with the downscaling, crosshair and optional rectification still applied. This should hold for any finite distance and in every direction. Pictures that show at least part of the image must stay exactly as they are.

TakePictureMat turns the scan head position into a pixel of the large image, takes that pixel as the centre of a window of FieldWidthPixel by FieldHeightPixel, and copies the window onto a canvas that is set to zero. The clipping in between is written for a window that hangs over an edge. It shortens the width or height on the side that sticks out and shifts the paste offset to match. It never asks whether anything of the window is left on the image.

That question matters because nothing in this code keeps the centre pixel inside the image. The position goes through FieldTrafo, ProcessTrafo and the wavelength scale before it is mapped, so a rotated or shifted process can push it well past the field edge even when the raw position looks harmless. A real camera pointed past the workpiece still delivers a frame. The emulator should do likewise, and a black frame is consistent with the zero margin it already produces for a partial overlap.

Take a field 300000 wide, an image 1000 pixels wide, a window of 640 and a transformed x of 450000. The mapping gives 600000 / 300000 * 999, which is pixel 1998, so the window origin is 1678. The present code takes xx as 1678, sees that 1678 + 640 is beyond 1000, and sets ww to 1000 - 1678, which is -678. A Rectangle with that width goes to the Mat constructor, and OpenCV refuses a region with a negative width. The call ends in an exception, and the canvas allocated just before is left for the finalizer.

The left side fails in the same way through another branch. With x at -270000 the mapping gives -399.6, rounded to -400, and the origin becomes -720. Now ww is 640 - 720, so -80, and the region is invalid again. The vertical axis has the same pair of branches, so there are four ways into the same failure, and a miss on one axis is enough.

I could add a check for a non-positive ww or hh in front of the Rectangle and leave the rest. That would work for these numbers, but the clipping is already hard to follow: virtFovX0 is first a window origin and later a paste offset, and each axis has its own copy of the two branches. I prefer to state the rule once per axis. The visible span is the intersection of the window with the image, and its length cannot go below zero.

So ClipToImage takes an origin, a window length and an image length. The start is the larger of the origin and zero, the end is the smaller of the window end and the image length, and the visible length is their difference with a floor of zero. The paste offset is the start minus the origin. CutFieldOfView calls it for x and y, creates and zeroes the canvas, and pastes only when both lengths are positive.

For the first example this gives start 1678, end 1000 and length 0, so the zeroed 640-wide canvas comes back as it is. For the second, start is 0 and end is -80, which again gives length 0. Both positions now produce a black picture instead of an exception.

Windows that overlap have to come out pixel for pixel as before. With the centre at pixel 100 the origin is -220. The present code arrives at xx 0, ww 420 and a paste offset of 220. The new rule gives start 0, end 420, length 420 and offset 220. At origin 700 both give a length of 300 and an offset of 0. A window wider than the image also agrees: origin -500 and length 2000 over 1000 pixels yield 1000 visible pixels pasted at 500 either way.

The other route I consider is to clamp the centre pixel to the image, so that there is always something to show. I reject it because the emulator would then claim to see the image edge while the head is somewhere else. Anyone who uses it to check a calibration or a transform would be misled, whereas a black frame says plainly that the camera looks at nothing. Clamping the head position itself is worse still, since it would hide a wrong transform.

Once a far position counts as valid input, the conversion to int needs attention too. GetVirtPixelFromCamResult casts a rounded double, and a cast outside the int range has no specified result in C# when it is unchecked. At x equal to 1e12 the same field and image give about 3.33e9, which is above int.MaxValue. Depending on the value that comes out, subtracting half the window can wrap around, and the clipping would then work on nonsense.

I therefore limit the pixel coordinate to one billion in either direction before rounding. That is far outside any picture the emulator can sensibly load, so a limited coordinate still means a miss, and it leaves enough room in an int to subtract half a window and add a whole one. With x at 1e12 the centre becomes 1000000000, the origin 999999680, and the visible length 0. Coordinates within the limit go through the same Math.Round as before, so no ordinary pixel moves. I keep the limit in a named constant with the reason beside it, because a bare 1e9 in the mapping would look arbitrary.

The steps after the canvas stay as they are. CreateDownscaledTakenPicture still receives a mat of the full field size with the depth and channel count of the large image, so a black frame should downscale and take a crosshair like any other. Rectify still gets positionPixel without the limit, because I only limit the image coordinate. Whether the rectification copes with a position far outside the calibrated field is a matter for the base class, and I still have to check it.

The settings dialog lets the user load another picture through LoadBigPicture while the emulator exists, and such a picture can be small. That needs no special treatment, since the image size is read from the current _bigPictureMat each time a window is cut. What a caller can notice is that an exception becomes a black picture. I do not expect anyone to rely on that exception, because it speaks of an invalid region and not of a position.

A test should pin the four misses, left, right, above and below, and check that the result has the requested size and only zero pixels when the crosshair and rectification are off. It should include the touching case: with a 1000-pixel image and a 640 window, a centre at 1320 puts the origin at 1000 and shows nothing, while 1319 shows exactly one column. Overlaps at each edge and a window larger than the image should be compared with the expected crop. One very distant position, such as 1e12, covers the limit on the conversion.

@@ -4,7 +4,8 @@
  * creates the virtual device, loads and optionally rotates the large image, and copies the
  * device's pixel limits into the base camera properties. TakePictureMat maps the scan head
  * position through the wavelength scale and the field and process transforms into image pixels. It
- * then copies the surrounding window onto a zero-filled canvas and hands that to the base class
+ * then copies whatever part of the surrounding window lies on the image onto a zero-filled canvas,
+ * which stays all zero when the window misses the image, and hands that to the base class
  * for downscaling, crosshair and optional rectification. DoShowUI builds the settings dialog, and
  * DoShowUICallback writes the dialog's values back while streaming is interrupted.
  */
@@ -74,6 +75,12 @@
 		/// or 270 degrees, and any other value leaves the image unrotated.
 		/// </summary>
 		private int _bigPictureRotation;
+		/// <summary>
+		/// Farthest image pixel coordinate, in either direction, that a field position is mapped
+		/// to. It lies far beyond any image, so a limited coordinate still misses the image, and it
+		/// leaves room to add or subtract a field size without leaving the int range.
+		/// </summary>
+		private const double MaxPixelCoordinate = 1e9;
 
 		#region settings
 		public int BigPictureRotation
@@ -396,8 +403,10 @@
 		#region SystemInterface methods
 		/// <summary>
 		/// Maps the scan head position to a pixel of the large image and copies a field-size window
-		/// around it onto a zeroed canvas, where areas outside the image stay zero. The base class
-		/// then downscales the canvas and draws the crosshair, and rectification is optional.
+		/// around it onto a zeroed canvas, where areas outside the image stay zero. A position so
+		/// far off that the window misses the image entirely is valid and gives an all-zero canvas.
+		/// The base class then downscales the canvas and draws the crosshair, and rectification is
+		/// optional.
 		/// Intermediate mats that are not returned are disposed.
 		/// </summary>
 		public override Mat TakePictureMat(bool isRectify, bool isCrossHair, double crossHairSize,
@@ -433,59 +442,8 @@
 			// 1. get virt pixel from camera result
 			(var virtX, var virtY) = GetVirtPixelFromCamResult(camX, camY, fieldWidthMeter, fieldHeightMeter, bigW, bigH);
 
-			// 2. result pixel to represent
-			var virtRepX = virtX;
-			var virtRepY = virtY;
-
-			// 3. calculate target pixel that should be represented in center of the final returned picture
-			var virtFovX0 = virtRepX - fovW / 2;
-			var virtFovY0 = virtRepY - fovH / 2;
-
-			// 4. get fov submat from big picture
-			Mat transparentMat = new Mat(fovH, fovW, _bigPictureMat.Depth, _bigPictureMat.NumberOfChannels);
-
-			// The source rectangle is clipped to the image: with origin -220 and width 640, x
-			// becomes 0 and the width 420.
-			int xx = Math.Max(virtFovX0, 0);
-			int yy = Math.Max(virtFovY0, 0);
-			int ww = fovW;
-			int hh = fovH;
-
-			if (virtFovX0 < 0)
-			{
-				ww = fovW + virtFovX0;
-			}
-
-			if (virtFovY0 < 0)
-			{
-				hh = fovH + virtFovY0;
-			}
-
-			// Past the right or bottom edge, the size shrinks to what remains: an image 1000 wide
-			// with origin 700 gives width 300.
-			if (virtFovX0 + fovW > _bigPictureMat.Width)
-			{
-				ww = _bigPictureMat.Width - xx;
-			}
-
-			if (virtFovY0 + fovH > _bigPictureMat.Height)
-			{
-				hh = _bigPictureMat.Height - yy;
-			}
-
-			Rectangle roiRect = new Rectangle(xx, yy, ww, hh);
-			using Mat roi = new Mat(_bigPictureMat, roiRect);
-
-			// The origin is reused as the paste offset into the canvas: a negative origin becomes
-			// a positive shift (220 in the example), otherwise the crop starts at the canvas
-			// corner.
-			virtFovX0 = virtFovX0 < 0 ? -virtFovX0 : 0;
-			virtFovY0 = virtFovY0 < 0 ? -virtFovY0 : 0;
-
-			transparentMat.SetTo(new MCvScalar(0), null);    // set alpha channel value Transparent
-			// Pastes the clipped crop at that offset, leaving the margins beyond the large image
-			// at zero.
-			PutMatIntoMat(roi, virtFovX0, virtFovY0, transparentMat);
+			// 2. cut the field of view with that pixel in its center out of the big picture
+			Mat transparentMat = CutFieldOfView(virtX, virtY, fovW, fovH);
 
 			#endregion
 
@@ -529,13 +487,68 @@
 		{
 			// X:
 			// offset towards right to left
-			var virtX = (int)Math.Round((camX + (fieldWidthMeter / 2)) / fieldWidthMeter * (bigW - 1));
+			var virtX = ToImagePixel((camX + (fieldWidthMeter / 2)) / fieldWidthMeter * (bigW - 1));
 
 			// Y:
 			// offset from top to bottom
-			var virtY = (int)Math.Round(((fieldHeightMeter / 2) - camY) / fieldHeightMeter * (bigH - 1));
+			var virtY = ToImagePixel(((fieldHeightMeter / 2) - camY) / fieldHeightMeter * (bigH - 1));
 
 			return (virtX, virtY);
+		}
+
+		/// <summary>
+		/// Rounds an image coordinate to a whole pixel. Coordinates beyond MaxPixelCoordinate are
+		/// limited to it first, because casting a double outside the int range has no defined
+		/// result.
+		/// </summary>
+		private static int ToImagePixel(double coordinate)
+		{
+			double limited = Math.Max(-MaxPixelCoordinate, Math.Min(coordinate, MaxPixelCoordinate));
+			return (int)Math.Round(limited);
+		}
+
+		/// <summary>
+		/// Returns a new canvas of the field size that shows the large image around the given
+		/// center pixel. Everything beyond the image is zero; when the window does not overlap the
+		/// image at all, the whole canvas is. The caller disposes the canvas.
+		/// </summary>
+		private Mat CutFieldOfView(int centerX, int centerY, int fovW, int fovH)
+		{
+			(int sourceX, int visibleW, int pasteX) = ClipToImage(centerX - fovW / 2, fovW, _bigPictureMat.Width);
+			(int sourceY, int visibleH, int pasteY) = ClipToImage(centerY - fovH / 2, fovH, _bigPictureMat.Height);
+
+			Mat canvas = new Mat(fovH, fovW, _bigPictureMat.Depth, _bigPictureMat.NumberOfChannels);
+			canvas.SetTo(new MCvScalar(0), null);    // set alpha channel value Transparent
+
+			// A miss on one axis is enough to see nothing of the image, and there is no valid
+			// source rectangle to copy from.
+			if (visibleW == 0 || visibleH == 0)
+			{
+				return canvas;
+			}
+
+			// Pastes the visible part at its place in the window, leaving the margins beyond the
+			// large image at zero.
+			using Mat roi = new Mat(_bigPictureMat, new Rectangle(sourceX, sourceY, visibleW, visibleH));
+			PutMatIntoMat(roi, pasteX, pasteY, canvas);
+
+			return canvas;
+		}
+
+		/// <summary>
+		/// Intersects a window with the image along one axis. Start is the first visible image
+		/// pixel, Length the number of visible pixels and Offset their position inside the window.
+		/// E.g. for an image of 1000 and a window of 640: origin -220 gives (0, 420, 220) and
+		/// origin 700 gives (700, 300, 0). Length is 0 when the window lies beside the image; Start
+		/// and Offset have no meaning then.
+		/// </summary>
+		private static (int Start, int Length, int Offset) ClipToImage(int windowOrigin, int windowLength, int imageLength)
+		{
+			int start = Math.Max(windowOrigin, 0);
+			int end = Math.Min(windowOrigin + windowLength, imageLength);
+			int length = Math.Max(end - start, 0);
+
+			return (start, length, start - windowOrigin);
 		}
 		#endregion
 
